Parameters whose value is longer than one Modbus request can carry cannot be exchanged with the device. Each read or write goes out as a single request whatever the length, while the protocol allows at most 125 holding registers per read and 123 per write. Long values should be read and written whole, in register order. Values that fit in one request must go over the wire exactly as they do now. A long value that would run past the last register address should be refused before anything is sent, so the device is never left half written for that reason.

ReadRegistry asks for the whole value at once: it passes WordsLength, cast to ushort, as the register count of a single ReadHoldingRegistersAsync call. WriteRegistry does the same in the other direction, handing everything that ConvertBack and ToModbusUshorts produce to one WriteMultipleRegistersAsync call. Neither looks at how many registers that is.

The Modbus protocol does care. A function 3 request may ask for at most 125 registers and a function 16 request may carry at most 123, because the message has a fixed maximum size. A parameter beyond those counts can therefore never be exchanged: the library probably rejects the arguments before sending, and if it did not, the device would have to refuse. The length comes from the parameter's own description, so the class that knows the address and the length is the right place to deal with it.

Take a parameter at register 1000 with a WordsLength of 150. Today the read is one request for 150 registers from 1000, which is over the limit. With the split it becomes 125 registers from 1000 and then 25 from 1125, put together in one array of 150 before the converter sees it. If the converter gives 150 registers back on a write, they go out as 123 from 1000 and 27 from 1123.

A short parameter shows what must not move. With register 40 and a WordsLength of 2, the present line reads 2 registers from 40, and the new loop runs once and does the same. The two limits also differ from each other: 125 registers still fit one read but need two writes, 123 and 2. That is why I keep two constants and do not settle on the smaller for both, which would change the traffic for reads that work today.

The alternative would be to let the callers split. They await ReadRegistry and WriteRegistry per parameter, with the master, the address and the value, and would each need to know the limits and how to join registers. Keeping the split behind the same two signatures means none of them changes. The joining also has to happen before the converter runs, since Update takes the complete bytes together with the old value, and a half value would mean nothing to it.

I work out all the blocks first and only then start talking to the device. That matters for the address arithmetic. A block's address is the start plus an offset, and a plain cast to ushort would wrap round to the lowest registers when the sum passes 65535. On a write that would put data into some unrelated place. So a split value whose end lies past the last register throws InvalidOperationException before the first request. For 150 registers, a start of 65386 is still fine because the last register is 65535, while 65387 is refused.

That check applies only when the value really needs splitting. A value that fits in one request and runs off the end goes out as it does now, and the answer to it stays the business of the library and the device. Widening the check would replace whatever error appears today with a different one, and nothing here calls for that.

An empty value deserves the same care. With a count of zero the present code still makes the call, asking for zero registers, and whatever that produces is what the caller gets. An ordinary loop over the remaining registers would skip the call and quietly hand the converter an empty array, or report a write that never took place. I use a do-while so there is always one block, even of zero length.

Splitting has a cost that cannot be removed here: several requests are not one atomic exchange. On a read, the device may change the value between two blocks, so the joined registers can mix old and new. On a write, a failure in a later block leaves the earlier registers already changed. I do not try to hide this with repeated reads or a write-back, since those add traffic and can fail too. The comments on both methods should say it plainly. Whether anything else uses the same master between two blocks still has to be checked, though each request is complete in itself.

The class comment says the value is read with function 3 and written with function 16, which stays true, but it should also say that a long value takes several requests, lowest registers first. The limits and the block type stay private, and none of them is a data member, so the serialized form keeps its shape. The only new import is the one for the generic list.

Tests should pin the requests themselves: address and count for 2, 123, 124, 125, 126 and 150 registers in both directions. They should also check that a read of 126 registers gives the converter its bytes in the right order across the join, still cut to ValueLength. Beyond that I want the two starts 65386 and 65387 with 150 registers, the second with no request sent at all, and a parameter with no register, which returns the old value on a read and throws NotSupportedException on a write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Where a parameter's value lies in the MX device: holding registers from ModbusRegistry on, read with
-    /// function 3 and written with function 16, the first register holding the lowest bytes. A parameter with no
-    /// register is held only in the device's program.
+    /// function 3 and written with function 16, the first register holding the lowest bytes. A value too long for
+    /// one request goes in several, lowest registers first. A parameter with no register is held only in the
+    /// device's program.
     /// </summary>
     [DataContract]
     public class ParameterCommunication : IParametersCommunication
     {
+        // The Modbus protocol's limits on the registers of one function 3 and one function 16 request.
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+
         /// <summary>
         /// The node's place in the device's program, by which the device names the parameter.
         /// </summary>
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// The value in the device, built on the old value; with no register the old value stays.
+        /// A value that takes several requests may change in the device between them.
         /// </summary>
         public async Task<object> ReadRegistry(ModbusMaster master, byte slaveAddress, object oldValue)
         {
@@ -65,10 +72,20 @@
                 return oldValue;
             }
 
-            var registers = await master.ReadHoldingRegistersAsync(slaveAddress, ModbusRegistry.Value, (ushort)WordsLength);
+            var registers = new ushort[WordsLength];
+            foreach (var block in SplitIntoBlocks(registers.Length, MaxReadRegisters))
+            {
+                var part = await master.ReadHoldingRegistersAsync(slaveAddress, block.Address, block.Count);
+                Array.Copy(part, 0, registers, block.Offset, block.Count);
+            }
+
             return Converter.Update(registers.FromModbusUshorts().Take(ValueLength).ToArray(), oldValue);
         }
 
+        /// <summary>
+        /// Writes the value to the device. When a value takes several requests and one fails, the registers of the
+        /// requests before it are already written.
+        /// </summary>
         public async Task WriteRegistry(ModbusMaster master, byte slaveAddress, object value)
         {
             if (ModbusRegistry == null)
@@ -76,7 +93,11 @@
                 throw new NotSupportedException();
             }
 
-            await master.WriteMultipleRegistersAsync(slaveAddress, ModbusRegistry.Value, Converter.ConvertBack(value).ToModbusUshorts());
+            var registers = Converter.ConvertBack(value).ToModbusUshorts();
+            foreach (var block in SplitIntoBlocks(registers.Length, MaxWriteRegisters))
+            {
+                await master.WriteMultipleRegistersAsync(slaveAddress, block.Address, registers.Skip(block.Offset).Take(block.Count).ToArray());
+            }
         }
 
         public override bool Equals(object obj)
@@ -94,5 +115,38 @@
         {
             return $"{ModbusRegistry} {DataType}";
         }
+
+        /// <summary>
+        /// The requests that carry the given number of registers, lowest first; always at least one, even if empty.
+        /// </summary>
+        private List<RegisterBlock> SplitIntoBlocks(int registersCount, int maxBlockLength)
+        {
+            var start = ModbusRegistry.Value;
+            if (registersCount > maxBlockLength && start + registersCount > ushort.MaxValue + 1)
+            {
+                throw new InvalidOperationException($"{registersCount} registers from {start} on run past the last Modbus register.");
+            }
+
+            var blocks = new List<RegisterBlock>();
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(registersCount - offset, maxBlockLength);
+                blocks.Add(new RegisterBlock { Address = (ushort)(start + offset), Offset = offset, Count = (ushort)count });
+                offset += count;
+            }
+            while (offset < registersCount);
+
+            return blocks;
+        }
+
+        private struct RegisterBlock
+        {
+            public ushort Address { get; set; }
+
+            public int Offset { get; set; }
+
+            public ushort Count { get; set; }
+        }
     }
 }
